Four places in the slice-placing method build candidate corners, and each one writes out the same point and free-area rectangle by hand. The first-slice branch even takes the point from the slice size and the rectangle from its stop point. Corner building should live in one place so the point and its area cannot drift apart, with packing results unchanged.

Every corner that `putIn` creates has the same shape. It is a `Point(x, y)` paired with a `System.Drawing.Rectangle(x, y, mWidth, mHeight)` that starts at that same point. The code spells this out four times: twice with `corners.Add` for the first slice, and twice with `corners.Insert(index+1, ...)` for later slices.

The copies are not even written the same way. In the first-slice branch, the corner below the slice gets its point from `png.rect.getHeight()` but its rectangle from `png.rect.getStopP().getY()`. The corner to the right mixes `getWidth()` and `getStopP().getX()` the same way. These agree only because the start point is set to (0, 0) just before, and the stop point is probably start plus size. In the later-slice branch, `cornerX + png.rect.getWidth()` and `cornerY + png.rect.getHeight()` are each computed three times: once in the condition and again for both the point and the rectangle.

I will add one small private factory that takes x and y and returns the corner with its area. The first-slice branch then passes the stop coordinates once, which matches the existing comment that the new corners come from the slice's final position. The later branch computes `stopX` and `stopY` once and uses them for both the condition and the corner. I keep the existing insertion order (right corner first, then the lower corner ahead of it at `index+1`) so `sortCorners` sees the same list.

I considered seeding the list with a (0, 0) corner and dropping the first-slice branch entirely. I am not doing that because it would change results for zero-width or zero-height slices, where pruning would collapse corners differently.

Nothing visible to callers changes. For example, take a 10×20 first slice in a 100×100 box. Today it yields corners (0,20) with area (0,20,100,100), then (10,0) with area (10,0,100,100), and it yields the same after the change. Now take a 30×5 slice at corner (10,0) with area (10,0,100,100). `rightX` is 110 and `bottonY` is 100, so both before and after, (40,0) is inserted and then (10,5) ahead of it, each with a `mWidth` by `mHeight` area. Tests that pack a list into a 100×100 or 40×40 box should keep passing, and the 100×100 packing test checks the final width and height.

@@ -105,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Builds a corner at (x, y) whose free area starts at the same point and spans mWidth by
+		/// mHeight.
+		/// </summary>
+		private Corner newCorner(int x, int y) {
+			return new Corner(new Point(x, y),
+				new System.Drawing.Rectangle(x, y, mWidth, mHeight));
+		}
+
+		/// <summary>
 		/// Returns true and sets the slice's start point if it was placed, false if no corner
 		/// accepts it; on failure the slice is not added to pngs.
 		/// </summary>
@@ -124,19 +133,11 @@
 				// box, and the corner to its right only if it is narrower; a slice that fills the
 				// box leaves no corners.
 				if (png.rect.getHeight() < mHeight) {
-					System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0,
-						png.rect.getStopP().getY(), mWidth, mHeight);
-					Corner corner = new Corner(new Point(0, png.rect.getHeight()),
-						rect);
-					corners.Add(corner);
+					corners.Add(newCorner(0, png.rect.getStopP().getY()));
 				}
 
 				if (png.rect.getWidth() < mWidth) {
-					System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
-						png.rect.getStopP().getX(), 0, mWidth, mHeight);
-					Corner corner = new Corner(new Point(png.rect.getWidth(), 0),
-						rect);
-					corners.Add(corner);
+					corners.Add(newCorner(png.rect.getStopP().getX(), 0));
 				}
 
 				return true;
@@ -169,13 +170,13 @@
 							// The right-hand corner is inserted at index+1 first, and the lower
 							// corner is then inserted at index+1 ahead of it; sortCorners reorders
 							// both afterwards.
-							if (cornerX + png.rect.getWidth() < rightX) {
-								corners.Insert(index+1, new Corner(new Point(cornerX + png.rect.getWidth(), cornerY),
-                                new System.Drawing.Rectangle(cornerX + png.rect.getWidth(), cornerY, mWidth, mHeight)));
+							int stopX = cornerX + png.rect.getWidth();
+							int stopY = cornerY + png.rect.getHeight();
+							if (stopX < rightX) {
+								corners.Insert(index+1, newCorner(stopX, cornerY));
 							}
-							if (cornerY + png.rect.getHeight() < bottonY) {
-								corners.Insert(index+1, new Corner(new Point(cornerX, cornerY + png.rect.getHeight()),
-                                new System.Drawing.Rectangle(cornerX, cornerY + png.rect.getHeight(), mWidth, mHeight)));
+							if (stopY < bottonY) {
+								corners.Insert(index+1, newCorner(cornerX, stopY));
 							}
 
 							// The used corner is removed by reference, so index no longer points
